The parcel entity keeps every attribute as text, including the ones that are really numbers: KCXS, the line-feature width XZDWKD and the area in SHAPE_Area. Any rule that wants to compare them numerically has to parse the text itself. That work gets repeated in each rule, and each rule can handle empty or malformed values differently. The entity should offer these three values as numbers directly. An empty or unreadable value should come back as "no value" instead of throwing or turning silently into zero. The existing text properties must keep working exactly as they do now.

The entity is a plain carrier. Each attribute read from a parcel feature sits in a string auto-property, and a matching int property records the field index it came from. The entity itself does no reading or validating. The loading code in the rule checker fills the strings with feature.get_Value(index).ToString().ToTrim(), so every value, numeric or not, arrives as trimmed text. The doc comment above KCDLBM says it outright: the value is stored as text, so any numeric comparison needs an explicit parse.

That is the gap. KCXS, XZDWKD and SHAPE_Area are quantities, not codes. A check that asks whether a coefficient is in range, whether a width is positive, or whether an area is above some threshold has to turn the string into a double first. Today that parsing lives wherever the rule is written. Each rule decides for itself what an empty string means, whether to throw on garbage, and which culture to parse with. Code values such as DLBM, FRDBS and MSSM are rightly compared as strings. These three are not codes, and the entity is the natural place to say so once.

I want one nullable-double view per numeric attribute: KCXSValue, XZDWKDValue and SHAPE_AreaValue. Each is a read-only computed property over the existing string. The string properties stay as they are, so every assignment and string comparison in the checker still compiles and behaves the same. Making them computed rather than stored means nothing has to be kept in sync. If a caller reassigns KCXS, KCXSValue follows immediately, and the loading code does not need to change at all.

I considered switching the numeric properties to double. That would break every caller that assigns a trimmed string to them, and it would lose the raw text that a rule may want to report in a message. I also considered a general-purpose parse method taking a property name. That is more awkward than three named properties and invites typos.

The return type is double? rather than double with a zero default. This matters for the kind of rules the entity serves. An area or a coefficient of zero is a meaningful, checkable value. An empty field is a different finding. Collapsing both into 0 would make "missing" look like "zero" in exactly the way the OBJECTID comment already warns about for ints. With null, a rule can test HasValue to detect an empty or malformed field, and read Value for the comparison.

The shared work goes into one private static helper, ParseNumber. Null or empty text returns null straight away. Otherwise it tries double.TryParse with NumberStyles.Float. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators, which could otherwise turn "1,5" into fifteen. The helper tries CultureInfo.CurrentCulture first, because the strings are produced by ToString() on the field value, which formats in the current culture. It then falls back to CultureInfo.InvariantCulture, so that a value typed with a plain decimal point still reads on a machine whose culture uses something else. TryParse never throws, so a malformed field cannot abort a whole check run through these properties.

There is one subtle edge. double.TryParse accepts the culture's NaN and infinity symbols, and a value like "1e400" overflows to infinity. None of these is a usable area, width or coefficient, and a comparison against NaN always yields false, which would silently pass or fail a rule. So the helper treats NaN and infinity as "not a number" and returns null for them as well.

Some concrete values. With KCXS set to "0.1", the string stays "0.1" and KCXSValue gives 0.1. With KCXS set to "", the string stays "" and KCXSValue is null, where a naive double.Parse in a rule would throw a FormatException. With SHAPE_Area set to "1234.56", SHAPE_AreaValue gives 1234.56. With XZDWKD set to "abc", XZDWKDValue is null. With XZDWKD at " 2 ", TryParse tolerates the white space and gives 2, although callers already trim anyway. A null string, which happens when a property is never assigned, also gives null.

This needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes in alongside System.Collections.Generic. No other import is needed; double.TryParse, double.IsNaN and double.IsInfinity are all in the base library.

Two comments need mending so they stay true. The comment above KCDLBM currently says any numeric comparison needs an explicit parse. That is no longer accurate for the numeric attributes, and it sits on a code field anyway. I keep a short note there that it is stored as text. KCXS gets its own summary saying it is text and that KCXSValue reads it as a number. The comment on iSHAPE_Area says the area is held as text in SHAPE_Area. That remains true, and I extend it to point at SHAPE_AreaValue so that someone reading the index property finds the numeric view. The new properties get their own summaries spelling out when they are null.

Nothing existing changes behaviour. Defaults, the index properties, CheckResult, and all the string values are untouched. Callers that never use the new properties see no difference. The only observable additions are three read-only properties, and the helper is private.

A test should pin down the cases above: "0.1" gives 0.1, "" and null give null, "abc" gives null, "NaN" and "1e400" give null, "-3" gives -3, and "1,5" is not read as 15 under the invariant culture. It should also confirm that reassigning the string property changes the numeric view, that the string property returns exactly what was assigned, and that a value of "0" gives 0 rather than null, since that distinction is the reason for the nullable type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using Elrozo.PluginServiceInterface;
 
@@ -58,12 +59,21 @@
 
 
         /// <summary>
-        /// Stored as text like the other attributes, so any numeric comparison needs an explicit
-        /// parse.
+        /// Stored as text like the other attributes.
         /// </summary>
         public string KCDLBM { get; set; }
+        /// <summary>
+        /// Stored as text like the other attributes; use KCXSValue for numeric comparisons.
+        /// </summary>
         public string KCXS { get; set; }
         /// <summary>
+        /// KCXS read as a number. Null when KCXS is null, empty or not a finite number.
+        /// </summary>
+        public double? KCXSValue
+        {
+            get { return ParseNumber(KCXS); }
+        }
+        /// <summary>
         /// 耕地类型
         /// </summary>
         public string GDLX { get; set; }
@@ -76,6 +86,13 @@
         /// </summary>
         public string XZDWKD { get; set; }
         /// <summary>
+        /// XZDWKD read as a number. Null when XZDWKD is null, empty or not a finite number.
+        /// </summary>
+        public double? XZDWKDValue
+        {
+            get { return ParseNumber(XZDWKD); }
+        }
+        /// <summary>
         /// 图斑行号代码
         /// </summary>
         public string TBXHDM { get; set; }
@@ -115,6 +132,13 @@
         /// 图斑面积
         /// </summary>
         public string SHAPE_Area { get; set; }
+        /// <summary>
+        /// SHAPE_Area read as a number. Null when SHAPE_Area is null, empty or not a finite number.
+        /// </summary>
+        public double? SHAPE_AreaValue
+        {
+            get { return ParseNumber(SHAPE_Area); }
+        }
         /// <summary>
         /// 调查机构
         /// </summary>
@@ -172,7 +196,8 @@
         public int iMSSM { get; set; }
         public int iBZ { get; set; }
         /// <summary>
-        /// Index of the area field; the area value itself is held as text in SHAPE_Area.
+        /// Index of the area field; the area value itself is held as text in SHAPE_Area and read
+        /// as a number through SHAPE_AreaValue.
         /// </summary>
         public int iSHAPE_Area { get; set; }
         public int iDDTCBZ { get; set; }
@@ -183,6 +208,30 @@
         public int iXMBH { get; set; }
         public int iDKMC { get; set; }
 
+        /// <summary>
+        /// Reads a text attribute as a number, first in the current culture (the one ToString used
+        /// to produce it) and then in the invariant culture. Thousands separators are not accepted.
+        /// Returns null for null, empty, unreadable, NaN or infinite values; never throws.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
 
     }
 }
